Remove backups is all or nothing: freeing the space also deletes the version the player used just before, the one offered as a way back when the game doesn't start. Players short on disk space should be able to keep that version and remove only the others, straight from the existing question. With nothing else to remove, the question should stay as it is now.

The removal handler asks one question with Remove and Cancel, and a `yes` reply goes to `Versions.RemoveBackups`, called with the whole versions folder. That is a poor trade, because `OfferRollback` needs a kept backup: when its lookup finds no path it returns without asking anything. A player who clears space today loses that way back and, as the question itself says, then needs a download.

The buttons of a question are built here, and the rollback question already carries three of them with its own reply ids. A third button with the id `keep` therefore probably needs nothing new on the page. A separate command for deleting a chosen backup would be more flexible, but the page would have to grow a control for it. The version worth keeping is exactly the one the rollback offers, so I move that lookup into `PreviousBackup` and use it in both places. Otherwise the two could drift apart, and the question might keep one version while the rollback looks for another. The lookup takes the first match, so it relies on the backups being ordered latest first, which the rollback's own wording already assumes.

Suppose the installed version is 1.5.0, with 1.4.0 and 1.3.0 kept in that order at 150 MB each. Today the question says 300 MB, and Remove deletes both. With the new lines the question also names 1.4.0 and shows a "Keep 1.4.0" button. That reply deletes only 1.3.0, measures 150 MB left, and reports 150 MB freed with version 1.4.0 kept. If 1.4.0 is the only backup, the list of others is empty, so the text and the two buttons are what they are now. A `yes` reply still takes the old path in both cases.

The others are everything listed except the kept path, so a backup of the installed version itself goes too; the rollback never offers that one anyway. If no previous version exists the list stays empty, so a stray `keep` reply deletes nothing. `RemoveTree` with `true` probably swallows failures, so I check afterwards whether any of the folders still exist and throw an `IOException`. The existing catch then gives the lease back, forgets the size and shows the error. The deletion stays behind `ClaimUpdate`, like the full removal. The cached size also needs care: some of the folder remains, so `backupsMb` must hold the new measurement before `SendVersions` runs, or the page could be sent the old figure. The field's comment has to mention this case.

A test should pin down that with two backups the question has three buttons and `keep` leaves only the first folder, with the remaining size sent to the page. It should also check that a single backup gives two buttons, that `yes` still empties the folder, and that the rollback offers the same version as before.

@@ -23,8 +23,9 @@
     bool releasesLoading;
     bool updating;
     /// <summary>
-    /// Size of the versions folder in MiB, measured once and cached; it becomes 0 after a removal
-    /// and null after a failed one, so it is measured again.
+    /// Size of the versions folder in MiB, measured once and cached; it becomes 0 after a full
+    /// removal, what is left when one backup was kept, and null after a failed removal, so it is
+    /// measured again.
     /// </summary>
     long? backupsMb;
     (string version, string? zip, string? page, string notes)? updateOffer;
@@ -121,17 +122,26 @@
                 SendVersions((Versions.StuckText, "error"));
                 return;
             }
-            if (updating || (string?)m["id"] == "no" || RefusePlayerFolders(new[] { paths.VersionsDir })) return;
+            string? id = (string?)m["id"];
+            if (updating || id == "no" || RefusePlayerFolders(new[] { paths.VersionsDir })) return;
             // Shifting right by 20 turns bytes into whole MiB, rounding down: 157286400 bytes give
             // 150.
             backupsMb ??= Versions.FolderSize(paths.VersionsDir) >> 20;
+            // What goes when the version used before is kept; empty when there is no such version.
+            var (before, beforePath) = PreviousBackup();
+            List<string> others = Versions.VersionBackups(paths.VersionsDir).Select(b => b.Path)
+                .Where(p => beforePath != null && p != beforePath).ToList();
             // The first call only asks; the button's reply comes back through this same command
-            // with id yes.
-            if ((string?)m["id"] != "yes")
-            {
-                Ask("Remove backups", $"Delete the kept versions? This frees {backupsMb} MB. The installed " +
-                    "version stays as it is; going back to another one then needs a download.", "versions.remove",
-                    new[] { ("yes", "Remove", true), ("no", "Cancel", false) });
+            // with id yes, or keep to spare the version used before.
+            if (id != "yes" && id != "keep")
+            {
+                string text = $"Delete the kept versions? This frees {backupsMb} MB. The installed " +
+                    "version stays as it is; going back to another one then needs a download.";
+                if (others.Count > 0)
+                    text += $" You can also keep {before}, the version you used before, and remove only the others.";
+                Ask("Remove backups", text, "versions.remove", others.Count > 0
+                    ? new[] { ("yes", "Remove", true), ("keep", "Keep " + before, false), ("no", "Cancel", false) }
+                    : new[] { ("yes", "Remove", true), ("no", "Cancel", false) });
                 return;
             }
             // ClaimUpdate refuses while a game runs or another switch holds the lease, so backups
@@ -139,6 +149,18 @@
             if (!ClaimUpdate()) return;
             try
             {
+                if (id == "keep")
+                {
+                    foreach (string other in others) Versions.RemoveTree(other, true);
+                    if (others.Any(Directory.Exists)) throw new IOException("some files are still there");
+                    // The new size is stored first, because SendVersions shows it.
+                    long left = Versions.FolderSize(paths.VersionsDir) >> 20;
+                    long? freed = backupsMb - left;
+                    backupsMb = left;
+                    ReleaseUpdate();
+                    SendVersions(($"Backups removed: {freed} MB freed. Version {before} is kept.", "muted"));
+                    return;
+                }
                 Versions.RemoveBackups(paths.VersionsDir);
                 ReleaseUpdate();
                 SendVersions(($"Backups removed: {backupsMb} MB freed.", "muted"));
@@ -409,13 +431,15 @@
         }
     }
 
+    /// The version used before: the first backup that is not the installed version or its own
+    /// backup folder, as the kept list leaves them out. The path is null when there is none.
+    (string version, string? path) PreviousBackup() => Versions.VersionBackups(paths.VersionsDir)
+        .FirstOrDefault(x => x.Version != Installed && x.Version != Versions.BackupFolderName(Installed));
+
     /// The game stopped before it ran: the player may go back to the version used before.
     void OfferRollback()
     {
-        // The first backup that is not the installed version or its own backup folder, as the
-        // kept list leaves them out. Frozen builds only.
-        var (before, path) = Versions.VersionBackups(paths.VersionsDir)
-            .FirstOrDefault(x => x.Version != Installed && x.Version != Versions.BackupFolderName(Installed));
+        var (before, path) = PreviousBackup();
         // Only frozen builds with a backup that differs from the installed version are offered a
         // way back.
         if (path == null || !paths.Frozen) return;
